The layout template editing tests only ever start from a two by two grid. On a square grid, a mix-up between columns and rows in merging, resizing or saving can go unnoticed, because both counts are the same. Please let the tests start from grids of other sizes. The merge test should cover a wide grid and a tall grid as well as the square one, and check that the saved column and row counts are right. Reducing a wide grid by more than one column at once should also be covered. The existing two by two checks must keep their meaning.

The starting template for these tests is built by a helper that hard-codes four viewports, each half as wide and half as high as the whole, with ColumnCount and RowCount both set to 2. The Load helper always passes that template to the view model and offers no way to ask for another shape. Every test that goes through it therefore begins on a square grid, however much its subject depends on telling the horizontal direction from the vertical.

That matters because a square grid hides the most natural mistake in this kind of code. Suppose something turned a cell column into a horizontal position by dividing by the row count. On two by two, column 1 lands at 0.5 whichever count is used, so the rectangle looks right. On four columns by two rows, the correct position for column 1 is 0.25, and the swapped count gives 0.5. I have no evidence that such a mistake exists in the view model or the controller; the point is that the current data could not reveal it.

The smallest useful step is to make the grid size an option of the helpers. The template builder takes a column count and a row count and produces equal viewports row by row, and Load gains two optional arguments that default to 2. A call that only passes the out argument keeps compiling and still gets a two by two template. I prefer this to writing out a second and third list of rectangles by hand, since eight viewports spelled out twice would be long, easy to mistype and no clearer than two nested ranges.

For two by two the builder has to give exactly what the literals give now. The width is 1.0 / 2, so 0.5, and the height is the same. Row 0 yields rectangles at (0, 0) and (0.5, 0), row 1 yields (0, 0.5) and (0.5, 0.5), all 0.5 by 0.5 and in the same order as the present array. The identifier 7 and the title stay as they are, so the merge test's check on the saved title still holds. The sequence is turned into an array before it goes to SetScreens, because an array of LayoutViewPort is what that method receives today.

The merge test becomes a theory with three shapes. It selects the viewports whose cell row is 0, so the expected number of saved screens is all cells, minus one row, plus the merged one. For two by two that is 3, the number asserted now. For four by two it is 5, and for two by four it is 7. I write these totals as literal data instead of computing them in the test, so the expectation stays independent and the original 3 is still readable. The merged rectangle must span the full width and one row: height 0.5 with two rows, 0.25 with four.

The same test also gets assertions on the saved ColumnCount and RowCount. With unequal sizes, these catch a save that writes the two numbers the wrong way round, which no assertion on a two by two template could do. They assume that saving writes the row count as it does the column count. The column side is already asserted after a resize; the row side very probably behaves alike, but it should be confirmed when the tests are first run.

Resizing deserves its own case. The existing expectation after shrinking has one column, so the horizontal position of every remaining screen is 0 and says nothing about the order or spacing of the surviving columns. I start from four by two, merge everything from column 2 onwards into one viewport, and set the column count to 2. The merged viewport lies wholly outside the new grid, so it should go, and the four cells in columns 0 and 1 should stay. Before the resize, column 1 begins at 0.25 and is 0.25 wide; afterwards it should begin at 0.5 and be 0.5 wide. The test compares all four rectangles, sorted by Y and then X so that the saved order does not matter.

I deliberately leave out a merged viewport that straddles the new edge. It could reasonably be clipped or dropped and its cells refilled, and I do not want a test to settle that choice by accident. I also keep the existing one-column expectation as it is, since its literal rectangles are a good check and replacing them would only weaken the suite.

Floating point needs one precaution. The assertions compare Rect values exactly, so a grid of three columns could fail on rounding alone. Halves and quarters are represented exactly in a double, and so are their small multiples, so sizes of two and four avoid the issue without a tolerance. I put that in a comment on the builder, because the next person who wants another shape will probably reach for three first.

@@ -10,32 +10,35 @@
     /// <summary>Editing a layout template through its detail page view model, as LayoutTemplateDetailView joins them.</summary>
     public class LayoutTemplateEditingTests
     {
-        private static CentralServer.LayoutTemplate TwoByTwo()
+        /// <summary>One view port per cell. Use powers of two as sizes: the tests compare the rectangles exactly.</summary>
+        private static CentralServer.LayoutTemplate EvenGrid(int columns, int rows)
         {
-            var template = new CentralServer.LayoutTemplate { Id = 7, Title = "Quad", ColumnCount = 2, RowCount = 2 };
-            template.SetScreens(new[]
-            {
-                new LayoutViewPort { Rect = new Rect(0, 0, 0.5, 0.5) },
-                new LayoutViewPort { Rect = new Rect(0.5, 0, 0.5, 0.5) },
-                new LayoutViewPort { Rect = new Rect(0, 0.5, 0.5, 0.5) },
-                new LayoutViewPort { Rect = new Rect(0.5, 0.5, 0.5, 0.5) },
-            });
+            var template = new CentralServer.LayoutTemplate { Id = 7, Title = "Quad", ColumnCount = columns, RowCount = rows };
+            var width = 1.0 / columns;
+            var height = 1.0 / rows;
+            var viewPorts = from row in Enumerable.Range(0, rows)
+                            from column in Enumerable.Range(0, columns)
+                            select new LayoutViewPort { Rect = new Rect(column * width, row * height, width, height) };
+            template.SetScreens(viewPorts.ToArray());
             return template;
         }
 
-        private static LayoutTemplateDetailViewModel Load(out LayoutTemplateController controller)
+        private static LayoutTemplateDetailViewModel Load(out LayoutTemplateController controller, int columns = 2, int rows = 2)
         {
             controller = new LayoutTemplateController(null);
             var viewModel = new LayoutTemplateDetailViewModel(controller);
-            viewModel.Load(TwoByTwo(), null);
+            viewModel.Load(EvenGrid(columns, rows), null);
             return viewModel;
         }
 
-        [Fact]
-        public void MergedViewPortsAreSavedAsOneScreen()
+        [Theory]
+        [InlineData(2, 2, 3)]
+        [InlineData(4, 2, 5)]
+        [InlineData(2, 4, 7)]
+        public void MergedViewPortsAreSavedAsOneScreen(int columns, int rows, int expectedScreens)
         {
             LayoutTemplateController controller;
-            var viewModel = Load(out controller);
+            var viewModel = Load(out controller, columns, rows);
             Assert.False(viewModel.MergeCommand.CanExecute(null));
 
             controller.SetSelection(controller.Data.Viewports.Where(x => x.Cell.Y == 0).ToList());
@@ -45,8 +48,10 @@
             var saved = new CentralServer.LayoutTemplate();
             viewModel.Save(saved, new UpdateRequest());
             var screens = saved.GetScreens().Select(x => x.Rect).ToList();
-            Assert.Equal(3, screens.Count);
-            Assert.Contains(new Rect(0, 0, 1, 0.5), screens);
+            Assert.Equal(expectedScreens, screens.Count);
+            Assert.Contains(new Rect(0, 0, 1, 1.0 / rows), screens);
+            Assert.Equal(columns, saved.ColumnCount);
+            Assert.Equal(rows, saved.RowCount);
             Assert.Equal("Quad", saved.Title);
             Assert.True(viewModel.IsChanged);
         }
@@ -83,5 +88,27 @@
             var screens = saved.GetScreens().Select(x => x.Rect).OrderBy(x => x.Y).ToList();
             Assert.Equal(new[] { new Rect(0, 0, 1, 0.5), new Rect(0, 0.5, 1, 0.5) }, screens);
         }
+
+        [Fact]
+        public void DroppingSeveralColumnsKeepsTheRemainingCellsInPlace()
+        {
+            LayoutTemplateController controller;
+            var viewModel = Load(out controller, 4, 2);
+            controller.SetSelection(controller.Data.Viewports.Where(x => x.Cell.X >= 2).ToList());
+            viewModel.MergeCommand.Execute(null);
+
+            viewModel.ColumnCount = 2;
+
+            var saved = new CentralServer.LayoutTemplate();
+            viewModel.Save(saved, new UpdateRequest());
+            Assert.Equal(2, saved.ColumnCount);
+            Assert.Equal(2, saved.RowCount);
+            var screens = saved.GetScreens().Select(x => x.Rect).OrderBy(x => x.Y).ThenBy(x => x.X).ToList();
+            Assert.Equal(new[]
+            {
+                new Rect(0, 0, 0.5, 0.5), new Rect(0.5, 0, 0.5, 0.5),
+                new Rect(0, 0.5, 0.5, 0.5), new Rect(0.5, 0.5, 0.5, 0.5),
+            }, screens);
+        }
     }
 }
